The datetime tests spell every DateTimeHandler step out as a raw command string. Each test types "tap DateTimeHandler …" again, and repeats which setter saves which input (TDays with setTotalDays, CTDays with setCTdays, and so on). The "set X alpha 0" hides, the frame-then-finishCount ending and the pane colour reads are copied the same way. This makes the tests long, and it is easy for one copy to drift, for example a wrong setter paired with an input. The tests should state only the inputs, values, hidden widgets and panes they care about. Every current check and every command order must stay the same.

The datetime half of these tests drives the scene through `Scene.Run` with long lists of command strings. `DayCounterSettersAndMessage` needs ten strings to set four inputs, let a frame pass and read the time. Each input appears as a pair: "set TDays value 12" followed by "tap DateTimeHandler setTotalDays". The same pairing comes back in `FinishCountCountsUp` for CTDays and twice in `FullCompletionAndOtherTermEnds` for TDays. Those three tests also end the same way: the value and its setter, then zero or more "set W alpha 0" commands, then "frame" and "tap DateTimeHandler finishCount".

The real weakness is that the input-to-setter mapping is knowledge about the scene, and it is restated at every call site. If someone writes "set CTDays value 5" and then taps setTotalDays by mistake, nothing in the test structure catches it. The pref check would fail in a confusing way, or worse, pass for the wrong reason. The prefix "tap DateTimeHandler " is also typed more than a dozen times. The pane colour checks repeat `Scene.Get<UIWidget>(...).color.ToString()` three times and the literal "RGBA(0, 1, 0, 1)" twice.

I want the mapping to live in one place: a dictionary from input name to setter method holding TDays→setTotalDays, CTDays→setCTdays, SLimit→setSkipLimit and PvCtdDay→setpvday. A small `enter(input, value)` returns the two commands, "set {input} value {value}" and the tap of the matching setter. A `tap(method)` builds "tap DateTimeHandler " + method. A `hide(widgets)` turns each widget name into "set {widget} alpha 0". These all return strings or string arrays, not runs, and that choice matters.

Why not have each helper call `Scene.Run` itself? Today each test passes its whole sequence to one `Scene.Run` call. I don't know for certain that splitting one run into several behaves identically. The player probably executes commands in order either way, but a run may do its own bookkeeping, and its returned output is used elsewhere in this file. So the helpers only build commands. A single `run(params string[][] groups)` flattens the groups with `SelectMany` and hands one array to `Scene.Run`, returning its output. Every test still issues exactly one run where it issued one before, with the same commands in the same order.

On top of that, `finishCountAfter(input, value, hidden...)` covers the repeated ending. It runs `enter(input, value)`, then `hide(hidden)`, then "frame" and the finishCount tap. I check this order against each caller. In `FullCompletionAndOtherTermEnds` the original order is set TDays, setTotalDays, set FCWid alpha 0, frame, finishCount, which matches. The 99 case follows the same pattern with BFWid. In `FinishCountCountsUp` there is no hidden widget: set CTDays 5, setCTdays, frame, finishCount. With an empty params array `hide` yields no commands, so the sequence is unchanged.

Take `finishCountAfter("TDays", "359", "FCWid")` as an example. It expands to "set TDays value 359", "tap DateTimeHandler setTotalDays", "set FCWid alpha 0", "frame", "tap DateTimeHandler finishCount". That is character for character the list the test passes today. Likewise `enter("PvCtdDay", "09")` gives "set PvCtdDay value 09" and "tap DateTimeHandler setpvday". The value stays the string "09", so the comment about pvday keeping its leading zero remains true.

The setters test becomes one `run` of four `enter` groups plus a final group of "frame" and the getnow tap. Its pref check already joins four `PlayerPrefs.GetString` reads with spaces. A `prefs(keys...)` helper does that join, so the expected "12 4 2 09" and the key order totaldays, ctermdays, skiplimit, pvcday stay exactly as they are. I leave the other tests' separate single-pref assertions alone. Merging them into one joined string would make each check slightly weaker, and this work must not loosen anything.

`TermClosesAndOpensThePrizePaneByTheItemsHeld` does not fit `finishCountAfter`. Its first step has no value and no frame: just "set BFWid alpha 0" then finishCount. Its second step is initialize, brushGet, restart, hiding BFWid and FWid, then finishCount. I express these with `run(hide("BFWid"), new[] { tap("finishCount") })` and `run(new[] { tap("initialize"), tap("brushGet"), "restart" }, hide("BFWid", "FWid"), new[] { tap("finishCount") })`. Inserting a "frame" there would change what the test exercises, so I don't force it through the finishCount helper.

`DayCounterWithNoOrAnEmptyTermCountsFromNone` has one deliberate oddity: "set CTDays value" with no value at all. I do not route this through `enter`. Passing an empty value would produce "set CTDays value " with a trailing space, and how the player parses that would then depend on the empty string. So I keep that literal command as written. I only replace the taps with `tap("initialize")`, `tap(setters["CTDays"])` and `tap("finishCount")`. That still reads the setter from the single mapping, while the command list stays identical to today's.

For colours, a `colour(widget)` helper returns `Scene.Get<UIWidget>(widget).color.ToString()`, and a `green` constant holds "RGBA(0, 1, 0, 1)". The GB2pane and GF3pane checks compare against `green`. The GB3pane check keeps its literal "RGBA(1, 1, 1, 1)" because that value appears only once. The expected strings are unchanged, so these assertions are exactly as strict as before.

`dayCounter` itself only changes its initialize tap to `tap("initialize")`. Its launch with ctermdays "10", its check for the 20-day message and the restart stay the same, so the header comment about starting from 299 days and one day left stays accurate.

The helpers need `Dictionary` and LINQ's `Select` and `SelectMany`, so I add `using System.Collections.Generic;` and `using System.Linq;` next to the existing usings. `string.Join` over an `IEnumerable<string>` is standard. In `prefs` I call `PlayerPrefs.GetString(key)` through a lambda rather than a method group, so overload resolution on GetString can't become an issue. I write the helpers as braced static methods with tabs, matching `dayCounter`, and give each a short lower-case comment in the file's style.

A few edge cases. `setters[input]` throws a KeyNotFoundException for an unknown input. That is the behaviour I want: a typo in an input name now fails loudly instead of silently running a wrong command. `hide()` with no arguments is an empty array, and `SelectMany` over it contributes nothing. The `run` helper returns `Scene.Run`'s string, so a future test can still assert on output, as `CountDownTimer` does with its own direct call. I leave the sandbox tests untouched because they don't use DateTimeHandler or these patterns.

What the tests pin down does not change. The same pref values, message texts, alphas, input values and pane colours are asserted after the same command sequences. The difference is that the input-to-setter pairing and the finishCount ending now exist once, so a later test for another input or term boundary can be one readable call instead of a hand-copied string list.

@@ -6,17 +6,68 @@
  * count-down timer, OnGUI buttons, tweens, NGUI widgets and pref labels through the same Scene
  * helpers.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class OlderScenesTests
 {
+	const string green = "RGBA(0, 1, 0, 1)";
+
+	// each DateTimeHandler input and the method that saves it
+	static readonly Dictionary<string, string> setters = new Dictionary<string, string>
+	{
+		{ "TDays", "setTotalDays" },
+		{ "CTDays", "setCTdays" },
+		{ "SLimit", "setSkipLimit" },
+		{ "PvCtdDay", "setpvday" },
+	};
+
+	static string tap(string method)
+	{
+		return "tap DateTimeHandler " + method;
+	}
+
+	// types the value into the input, then taps the input's setter
+	static string[] enter(string input, string value)
+	{
+		return new[] { "set " + input + " value " + value, tap(setters[input]) };
+	}
+
+	static string[] hide(params string[] widgets)
+	{
+		return widgets.Select(widget => "set " + widget + " alpha 0").ToArray();
+	}
+
+	// runs the groups of commands in turn, all in one run
+	static string run(params string[][] groups)
+	{
+		return Scene.Run(groups.SelectMany(group => group).ToArray());
+	}
+
+	// enters the value, hides the widgets, lets a frame pass and taps finishCount
+	static void finishCountAfter(string input, string value, params string[] hidden)
+	{
+		run(enter(input, value), hide(hidden), new[] { "frame", tap("finishCount") });
+	}
+
+	static string prefs(params string[] keys)
+	{
+		return string.Join(" ", keys.Select(key => PlayerPrefs.GetString(key)));
+	}
+
+	static string colour(string widget)
+	{
+		return Scene.Get<UIWidget>(widget).color.ToString();
+	}
+
 	// the day counter, used before (its counters saved), then set to its test values
 	static void dayCounter()
 	{
 		Scene.Launch("datetime", device: () => PlayerPrefs.SetString("ctermdays", "10"));
 		Assert.Equal("ごほうび獲得まであと20日です！", Scene.Text("Message"));
-		Scene.Run("tap DateTimeHandler initialize", "restart");
+		Scene.Run(tap("initialize"), "restart");
 	}
 
 	[Fact]
@@ -26,12 +77,9 @@
 		Assert.Equal("ごほうび獲得まであと1日です！", Scene.Text("Message"));
 		Assert.Equal("299", Scene.Get<UIInput>("TDays").value);
 
-		Scene.Run("set TDays value 12", "tap DateTimeHandler setTotalDays", "set CTDays value 4", "tap DateTimeHandler setCTdays",
-			"set SLimit value 2", "tap DateTimeHandler setSkipLimit", "set PvCtdDay value 09", "tap DateTimeHandler setpvday", "frame",
-			"tap DateTimeHandler getnow");
+		run(enter("TDays", "12"), enter("CTDays", "4"), enter("SLimit", "2"), enter("PvCtdDay", "09"), new[] { "frame", tap("getnow") });
 		// pvday keeps its leading zero, "09", because the input text is stored as a string.
-		Assert.Equal("12 4 2 09", string.Join(" ", PlayerPrefs.GetString("totaldays"), PlayerPrefs.GetString("ctermdays"),
-			PlayerPrefs.GetString("skiplimit"), PlayerPrefs.GetString("pvcday")));
+		Assert.Equal("12 4 2 09", prefs("totaldays", "ctermdays", "skiplimit", "pvcday"));
 		Assert.Equal("ごほうび獲得まであと26日です！", Scene.Text("Message"));
 		Assert.NotEqual("", Scene.Text("Now"));
 	}
@@ -44,7 +92,7 @@
 
 		// An empty CTDays counts as no term days, so finishCount takes the term to "1" and the
 		// total from 299 to 300.
-		Scene.Run("tap DateTimeHandler initialize", "set CTDays value", "tap DateTimeHandler setCTdays", "frame", "tap DateTimeHandler finishCount");
+		Scene.Run(tap("initialize"), "set CTDays value", tap(setters["CTDays"]), "frame", tap("finishCount"));
 		Assert.Equal("1", PlayerPrefs.GetString("ctermdays"));
 		Assert.Equal("300", PlayerPrefs.GetString("totaldays"));
 	}
@@ -54,7 +102,7 @@
 	{
 		dayCounter();
 		// From a term of 5, one finishCount shows 6 in the input and raises the total to 300.
-		Scene.Run("set CTDays value 5", "tap DateTimeHandler setCTdays", "frame", "tap DateTimeHandler finishCount");
+		finishCountAfter("CTDays", "5");
 		Assert.Equal("300", PlayerPrefs.GetString("totaldays"));
 		Assert.Equal("6", Scene.Get<UIInput>("CTDays").value);
 	}
@@ -63,16 +111,15 @@
 	public void TermClosesAndOpensThePrizePaneByTheItemsHeld()
 	{
 		dayCounter();
-		Assert.Equal("RGBA(0, 1, 0, 1)", Scene.Get<UIWidget>("GB2pane").color.ToString());
-		Assert.Equal("RGBA(1, 1, 1, 1)", Scene.Get<UIWidget>("GB3pane").color.ToString());
+		Assert.Equal(green, colour("GB2pane"));
+		Assert.Equal("RGBA(1, 1, 1, 1)", colour("GB3pane"));
 		// finishCount on the term's last day resets the term to "0" and shows BFWid. After
 		// brushGet and a restart, the same end shows FWid instead and leaves BFWid hidden.
-		Scene.Run("set BFWid alpha 0", "tap DateTimeHandler finishCount");
+		run(hide("BFWid"), new[] { tap("finishCount") });
 		Assert.Equal(1f, Scene.Alpha("BFWid"));
 		Assert.Equal("0", PlayerPrefs.GetString("ctermdays"));
 
-		Scene.Run("tap DateTimeHandler initialize", "tap DateTimeHandler brushGet", "restart", "set BFWid alpha 0", "set FWid alpha 0",
-			"tap DateTimeHandler finishCount");
+		run(new[] { tap("initialize"), tap("brushGet"), "restart" }, hide("BFWid", "FWid"), new[] { tap("finishCount") });
 		Assert.Equal(1f, Scene.Alpha("FWid"));
 		Assert.Equal(0f, Scene.Alpha("BFWid"));
 	}
@@ -82,12 +129,12 @@
 	{
 		dayCounter();
 		// At a total of 359, finishCount shows FCWid and the total stays 359.
-		Scene.Run("set TDays value 359", "tap DateTimeHandler setTotalDays", "set FCWid alpha 0", "frame", "tap DateTimeHandler finishCount");
+		finishCountAfter("TDays", "359", "FCWid");
 		Assert.Equal(1f, Scene.Alpha("FCWid"));
 		Assert.Equal("359", PlayerPrefs.GetString("totaldays"));
 
 		// From 99 the total reaches 100 and the term resets to "0", but BFWid stays hidden.
-		Scene.Run("set TDays value 99", "tap DateTimeHandler setTotalDays", "set BFWid alpha 0", "frame", "tap DateTimeHandler finishCount");
+		finishCountAfter("TDays", "99", "BFWid");
 		Assert.Equal("100", PlayerPrefs.GetString("totaldays"));
 		Assert.Equal("0", PlayerPrefs.GetString("ctermdays"));
 		Assert.Equal(0f, Scene.Alpha("BFWid"));
@@ -97,9 +144,9 @@
 	public void FlossItemsAreColouredInTurn()
 	{
 		dayCounter();
-		Scene.Run("tap DateTimeHandler flossGet");
+		Scene.Run(tap("flossGet"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GF3"));
-		Assert.Equal("RGBA(0, 1, 0, 1)", Scene.Get<UIWidget>("GF3pane").color.ToString());
+		Assert.Equal(green, colour("GF3pane"));
 	}
 
 	[Fact]
